Preparing a session and working with scripts do avoidable work on the UI thread. Filtering the resource list builds a joined string for every entry and trims the search text again each time, so the cost of a search grows with the library. Counting the words of a script creates a string for every word only to take a total. Once the library has been read in the background, the source-language selection still runs back on the UI thread. Make these paths cheaper on large libraries and long scripts, with the same matches, counts, order and offered items as today.

The three weak spots share one cause: a simple question is answered by building objects that are thrown away at once. The search asks whether a term occurs in an entry, the word total asks how many runs of text there are, and the language selection asks which loaded items qualify. None of them needs the intermediate strings, and the last has no need to run after the load returns. I treat them as one piece of work because they all sit on the path a user goes through while handling scripts and preparing a session.

The search is the one that probably repeats most, since the visible list has to be evaluated again whenever the search text changes. Today `VisibleSessionResources` runs a `Where` whose predicate tests `SessionResourceSearch` for blankness, joins `item.Name`, a space and `item.Detail`, and trims the search text, all per item. With 300 entries and a non-blank search, that is 300 joined strings and 300 calls to `Trim` for a single enumeration, although the trimmed term is the same every time.

The obvious shortcut is to test the name and the detail separately and never join them. That alone changes results, because the present code also finds text that runs across the join. Take an entry named "Cardiology" with the detail "Medicine". The search "logy med" matches today, since the joined text is "Cardiology Medicine", yet it occurs in neither field on its own. The documented rule is the name plus the detail, so losing that match would be a regression.

The joining character settles it. Any match that crosses from the name into the detail has to cover the single space between them, and an ordinal comparison that ignores case only matches a space with a space. So a term without a space can only lie wholly inside one field, and two separate checks give exactly the present answer. Only a term that contains a space can span the fields, and only then, after both single checks fail, do I still build the joined text.

For "card" on that entry, the present code builds the 19-character joined string and finds the term at its start. The new code finds it in the name and builds nothing. For "logy med", both field checks fail, the term contains a space, and the joined check returns true as before. A blank search shows every entry under both. For " card " the term is trimmed once to "card", so the surrounding spaces do not push it onto the slower route.

I considered keeping a prepared search string for each entry. That would remove the join for every term, but it adds state that has to follow each change to `SessionResources`, and whether anything else fills that collection would still have to be checked. The saving over the chosen approach applies only to terms with a space in them. I do not think that justifies a second collection which can fall out of step with the first.

Deferred evaluation deserves care. The present `Where` reads the search text when it is enumerated, not when the property is read. If I trimmed the term in the getter, a sequence obtained earlier and enumerated later would filter by an old term. An iterator method keeps the reading at enumeration time: its body starts with the first step, and the term is then fixed for that pass. Each read of the property also still returns a fresh sequence. I deliberately do not hand back `SessionResources` itself for a blank search, because a binding could then receive the same object twice and miss a refresh.

Missing text is a smaller point. String concatenation treats a null name or detail as empty, while calling `Contains` directly on a null string throws. I go through `AsSpan`, which turns a null string into an empty span, so the field checks stay as tolerant as the join. I do not know that such entries occur, but a change made for speed should not introduce an exception where there was none. Spans also let the comparison use the same `StringComparison.OrdinalIgnoreCase` rule without creating a substring.

The word total has the same shape. For each segment the present code calls `Split` with a null separator and `RemoveEmptyEntries`, then reads only `Length`. A segment of 40 words therefore allocates 40 strings and an array in order to produce the number 40. Counting the places where a non-whitespace character follows whitespace, or starts the text, gives the same number. A null separator makes `Split` use the `char.IsWhiteSpace` definition, so the counter uses that test too and tabs, line breaks and other Unicode spaces keep separating words.

Example values agree. For " hello   world " the present line gets the array "hello", "world" and counts 2. The counter sees a word start at "h" and another at "w" and also returns 2. An empty text gives 0 in both, as does a text made only of spaces. With no segments, the loop does not run and both totals are 0. Since I walk the segments anyway, I gather the dynamic token total in the same loop and then assign the two properties in their present order.

The language selection is a matter of where the work happens. The load runs inside `Task.Run`, but it copies every profile or script into an array, and the comparison with `source` follows after the await, when execution is back on the UI thread. Putting the `Where` before the `ToArray` inside the background work means that only matching items are copied and come back. The comparison stays `OrdinalIgnoreCase`, and filtering preserves order, so the scripts are numbered exactly as they are now.

This is safe because `source` is a local value that the background work can capture, instead of reading view-model state from another thread. If the source language changes during the load, the check after the await still discards the result by throwing, so a list filtered for the old language never reaches the user. After the load I keep a plain `ToArray` when filling `sessionDomainProfiles` and `sessionScripts`. It copies only the references that already qualified, and it leaves those fields holding their own arrays as they do today.

Nothing changes for callers. `OpenSessionPreparationIfNeededAsync` is awaited by the start flow and keeps its signature, and `VisibleSessionResources` keeps its name and type for whatever binds to it. The comment about language matching has to move along with the comparison, since it would otherwise describe a line that no longer compares anything. The new helpers are private, so they add nothing to what the rest of the program can use.

Tests should pin equivalence, not timing. For the search I would cover a term in the name, a term in the detail, a term crossing the join, a differently cased term, a term with surrounding spaces, and a blank search, along with a sequence obtained before the search text changes and enumerated afterwards. For the counter I would compare against the `Split` result for empty text, whitespace only, repeated spaces, tabs and line breaks. For the load, a library with mixed languages and differently cased codes should offer the same items in the same order.

@@ -66,11 +66,17 @@
         scriptSegments = SelectedScriptProfile?.Segments.ToArray() ?? [];
         ScriptFileCaption = scriptSourceFile?.FileName ?? "Chưa chọn file kịch bản";
         ScriptSegmentCount = scriptSegments.Count;
-        // A null separator array splits on whitespace and RemoveEmptyEntries drops the gaps, so "
-        // hello   world " counts as 2 words.
-        ScriptWordCount = scriptSegments.Sum(segment =>
-            segment.SourceText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length);
-        ScriptDynamicValueCount = scriptSegments.Sum(segment => segment.DynamicTokens.Count);
+        // Both totals come from one pass over the segments, and the words are counted in place
+        // without creating a string for each of them.
+        var wordCount = 0;
+        var dynamicValueCount = 0;
+        foreach (var segment in scriptSegments)
+        {
+            wordCount += CountWhitespaceSeparatedWords(segment.SourceText);
+            dynamicValueCount += segment.DynamicTokens.Count;
+        }
+        ScriptWordCount = wordCount;
+        ScriptDynamicValueCount = dynamicValueCount;
         // Runs after the segments are restored, so the prepared targets and audio targets are
         // built from the profile's own segments and not from the discarded file.
         RefreshScriptPreparedTargets();
@@ -536,6 +542,30 @@
     }
 
     /// <summary>
+    /// Counts runs of non-whitespace characters without allocating. Example: " hello   world "
+    /// counts as 2 words; empty or blank text counts as 0.
+    /// </summary>
+    private static int CountWhitespaceSeparatedWords(string text)
+    {
+        var count = 0;
+        var insideWord = false;
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                insideWord = false;
+            }
+            else if (!insideWord)
+            {
+                // Only the first character of a run starts a new word.
+                insideWord = true;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Blocks a new preparation while preparation or other script work is running, or while the
     /// translations view is open.
     /// </summary>
@@ -589,10 +619,40 @@
     /// search shows every resource. Example: " card " matches an item named "Cardiology".
     /// </summary>
     public IEnumerable<SessionResourceOption> VisibleSessionResources =>
-        SessionResources.Where(item =>
-            string.IsNullOrWhiteSpace(SessionResourceSearch) ||
-            (item.Name + " " + item.Detail).Contains(
-                SessionResourceSearch.Trim(), StringComparison.OrdinalIgnoreCase));
+        EnumerateVisibleSessionResources();
+
+    /// <summary>
+    /// Reads and trims the search text once, when an enumeration starts, so a sequence obtained
+    /// earlier still follows the search text current at that time.
+    /// </summary>
+    private IEnumerable<SessionResourceOption> EnumerateVisibleSessionResources()
+    {
+        var search = SessionResourceSearch;
+        var term = string.IsNullOrWhiteSpace(search) ? "" : search.Trim();
+        // Name and detail are joined by one space, so only a term that contains a space can match
+        // across the two.
+        var maySpanFields = term.Contains(' ');
+        foreach (var item in SessionResources)
+        {
+            if (term.Length == 0 || MatchesSessionResource(item, term, maySpanFields))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks each field on its own first; the joined text is built only when a match across both
+    /// fields is still possible. AsSpan treats a null field as empty, as the joined text does.
+    /// </summary>
+    private static bool MatchesSessionResource(
+        SessionResourceOption item,
+        string term,
+        bool maySpanFields) =>
+        item.Name.AsSpan().Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        item.Detail.AsSpan().Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        maySpanFields &&
+            (item.Name + " " + item.Detail).Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns true only when the preparation dialog is opened. It returns false in quick mode,
@@ -624,11 +684,20 @@
             ? DomainTranslationQuality.HighAccuracy
             : DomainTranslationQuality.Default;
         StatusMessage = "Đang tải hồ sơ phiên dịch...";
-        // Task.Run moves the library read off the UI thread. Only the list for the current mode is
-        // loaded, and the other list is left empty.
+        // Task.Run moves the library read and the language filter off the UI thread. Only the list
+        // for the current mode is loaded, and the other list is left empty. Only items whose
+        // source language matches the provider code are kept, compared without regard to case.
         var library = await Task.Run(() => mode == "domain"
-            ? new ContextualProfileLibrary(workspace.LoadDomainProfiles(userId, quality).ToArray(), [])
-            : new ContextualProfileLibrary([], workspace.LoadScripts(userId).ToArray()));
+            ? new ContextualProfileLibrary(
+                workspace.LoadDomainProfiles(userId, quality)
+                    .Where(item => string.Equals(item.SourceLanguage, source, StringComparison.OrdinalIgnoreCase))
+                    .ToArray(),
+                [])
+            : new ContextualProfileLibrary(
+                [],
+                workspace.LoadScripts(userId)
+                    .Where(item => string.Equals(item.SourceLanguage, source, StringComparison.OrdinalIgnoreCase))
+                    .ToArray()));
         cancellationToken.ThrowIfCancellationRequested();
         // If the user, login state, mode, model or source language changed during the load, the
         // result is discarded by throwing OperationCanceledException.
@@ -639,9 +708,8 @@
         }
         if (mode == "domain")
         {
-            // Only profiles whose source language matches the provider code are offered, compared
-            // without regard to case.
-            sessionDomainProfiles = library.Domains.Where(item => string.Equals(item.SourceLanguage, source, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // The background load already kept only the profiles in the source language.
+            sessionDomainProfiles = library.Domains.ToArray();
             foreach (var profile in sessionDomainProfiles)
             {
                 SessionResources.Add(new SessionResourceOption(profile.Id, profile.Name, profile.Domain, 0, 0));
@@ -651,7 +719,8 @@
         }
         else if (mode == "script")
         {
-            sessionScripts = library.Scripts.Where(item => string.Equals(item.SourceLanguage, source, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // The scripts were filtered by source language during the load as well.
+            sessionScripts = library.Scripts.ToArray();
             // ++index numbers the scripts from 1 in library order; domain options use 0 instead.
             var index = 0;
             foreach (var script in sessionScripts)
